Replacing the native pointer in a UsedShapesObjectBase wrapper carries the old ownership over to the new pointer. An owning wrapper given a borrowed pointer will later delete an object it does not own, and a borrowing wrapper given an owned one will leak it. There is also no single step for taking a pointer out of a wrapper without deleting it. Callers should be able to state ownership when they replace the pointer, from a typed pointer or a plain address, and to take the pointer out while learning whether it was owned. Existing calls must behave as they do now.

The wrapper keeps two facts, the pointer and the flag that says whether it owns that pointer, but replacement handles only one of them. SetInstance tests _DeleteOnFinalize to decide what to do with the old pointer, stores the new one and leaves the flag alone. The NativeInstancePtr setter ends with the same test and the same store. The flag that described the old object therefore silently describes the new one.

Take an owning wrapper that holds 0x1000 and is given a borrowed 0x2000. Today SetInstance sees the flag true and two different addresses, calls DeleteInstance for 0x1000 and stores 0x2000. That much is right, but the flag is still true, so a later release deletes 0x2000 while its real owner still uses it. The reverse case leaks: a borrowing wrapper that receives an owned pointer keeps the flag false and never deletes it.

Changing the flag in a separate step is a poor answer, because the order matters and nothing says so. If the flag is cleared before the replacement, the condition in SetInstance fails and the owned 0x1000 is never deleted. If it is cleared afterwards, the result is correct, but for a moment the wrapper claims an object it does not own. Pointer and ownership belong together, so I want one call that takes both.

I do that with a SetInstance overload that has a deleteOnFinalize parameter, matching the vocabulary the wrappers already use. With the same input, SetInstance(0x2000, false) lets ReleaseInstance delete 0x1000, stores 0x2000 and sets the flag to false, so a later release only forgets the address. Giving the existing SetInstance an optional parameter instead would force a default, and any fixed default would be wrong for some current caller, since today's meaning is to keep whatever flag is there. The one-argument form and the property setter stay as they are, and their comments now say that the flag carries over.

The address already held needs care. The present code avoids deleting an object and then keeping a pointer to it by comparing addresses first, and the overload makes the same comparison. If the wrapper owns 0x1000 and receives 0x1000 with false, nothing is deleted and only the ownership is given up. With true on a borrowed 0x1000, the wrapper becomes the owner. Both follow directly from treating the flag as a property of the pointer being set.

Null is the other edge. The current SetInstance(null) on an owning wrapper deletes the old object and leaves the flag true beside a null pointer, so the next replacement calls DeleteInstance with nothing to delete, and the base version of that method throws. I leave that behaviour alone, since existing calls are meant to stay the same, but the overload should not add to it. It stores the flag only when the pointer is not null, and it goes through ReleaseInstance, which does nothing for a null pointer, so filling an empty wrapper works even if its flag happens to be true.

Refilling a wrapper after Dispose has a less obvious trap. Dispose suppresses the finalizer, so a pointer handed over as owned afterwards would be freed only by another explicit Dispose or a later replacement, despite a flag named for finalization. When the overload takes ownership it therefore registers the finalizer again. A bare ReRegisterForFinalize could queue a wrapper twice if its finalizer was never suppressed, so I call SuppressFinalize first, which brings both cases to the same single registration.

Safe code cannot write the typed pointer, and the property deals in IntPtr for that reason, so I add an IntPtr form of the same overload. It converts through To, which turns IntPtr.Zero into null, and passes the result on. All the rules about equal addresses, null and the finalizer then live in one place instead of two. The new signature does not disturb calls to SetInstance with one argument, because it always needs the second.

The opposite direction is missing as well: getting a pointer out without destroying the object. I add Detach, which returns the address, clears both fields and never calls DeleteInstance. Returning only the address would hide something the caller must know, namely whether deleting the object is now their duty, so the former ownership comes back through an out parameter. For an owned 0x1000 the caller gets 0x1000 and true; for a borrowed one, 0x1000 and false. An empty wrapper gives IntPtr.Zero and false, even if a stale true flag sits beside the null.

This pair fits the Cast overload on Occt.TNaming_UsedShapes that takes an address and a flag. A caller can pass both on as they are, and a zero address simply yields null there. The typed wrapper itself does not gain the new members, since UsedShapesDeleter derives from NativeObject over the native type and not from UsedShapesObjectBase. Whether NativeObject deserves the same treatment is a separate question, one I would have to check against its own code.

The failure order is worth keeping as well. In the overload, release comes before either field is written, so if DeleteInstance throws, the new pointer is not stored and the wrapper still holds the old one with its old flag. The caller still has the new address and can decide what to do with it. That matches the present SetInstance, where a throwing DeleteInstance also prevents the store.

A test can use a small subclass whose DeleteInstance counts calls and records the current address, so no real native object is touched. It should pin one deletion of 0x1000 and none of 0x2000 after the borrowed replacement and a Dispose, no deletion when the same address is set again with either flag, and no ownership after a null with true. For Detach it should check both returned values and that a later Dispose deletes nothing. The one-argument SetInstance should be tested alongside, to show that its flag still carries over.

@@ -2,7 +2,9 @@
  * Pairs a managed wrapper base for native TNaming_UsedShapes pointers with the
  * Occt.TNaming_UsedShapes class, which builds wrappers from raw addresses. The base tracks one
  * pointer and an ownership flag. Finalization, Dispose and pointer replacement call DeleteInstance
- * only for owned pointers and then clear the fields. The base DeleteInstance throws, so the Occt
+ * only for owned pointers and then clear the fields. A replacement can state the ownership of the
+ * new pointer, and Detach hands the pointer and its ownership to the caller without deleting
+ * anything. The base DeleteInstance throws, so the Occt
  * class derives through UsedShapesDeleter. Cast turns an IntPtr into a wrapper, owning by default
  * or with an explicit flag, and returns null for IntPtr.Zero instead of a disposed wrapper. Clone
  * builds a second wrapper over NativeInstance with the ownership flag false.
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Decides whether ReleaseInstance and the pointer setters call DeleteInstance on the held
-    /// pointer.
+    /// pointer. SetInstance with a flag and Detach change it together with the pointer; the other
+    /// setters leave it alone.
     /// </summary>
     [global::System.Xml.Serialization.XmlIgnore]
     protected global::System.Boolean _DeleteOnFinalize;
@@ -65,7 +68,8 @@
 
     /// <summary>
     /// DeleteInstance runs before the field is overwritten, only when this wrapper owns it and
-    /// the new pointer differs.
+    /// the new pointer differs. The ownership flag is not touched, so it applies to the new
+    /// pointer as well; the overloads with a flag set both.
     /// </summary>
     public unsafe void SetInstance(global::TNaming_UsedShapes * instance) {
       // Without the inequality test, storing the address already held would delete that object and
@@ -74,6 +78,33 @@
       this._NativeInstance = instance;
     }
 
+    /// <summary>
+    /// Replaces the pointer together with its ownership. An owned, different old pointer is
+    /// deleted first; for the address already held, only the ownership changes. Null leaves the
+    /// wrapper disposed and owning nothing, whatever the flag says.
+    /// </summary>
+    public unsafe void SetInstance(global::TNaming_UsedShapes * instance, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean deleteOnFinalize) {
+      if (instance != this._NativeInstance) {
+        // Deletes the old pointer only if it is owned, and does nothing when it is null.
+        this.ReleaseInstance();
+      }
+      this._NativeInstance = instance;
+      this._DeleteOnFinalize = deleteOnFinalize && instance != null;
+      if (this._DeleteOnFinalize) {
+        // Dispose suppresses the finalizer, so a wrapper refilled after it needs the finalizer
+        // back. Suppressing first keeps a wrapper that never lost it from being queued twice.
+        global::System.GC.SuppressFinalize(this);
+        global::System.GC.ReRegisterForFinalize(this);
+      }
+    }
+
+    /// <summary>
+    /// The same replacement for callers that hold a plain address; IntPtr.Zero counts as null.
+    /// </summary>
+    public unsafe void SetInstance(global::System.IntPtr instance, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean deleteOnFinalize) {
+      this.SetInstance(To(instance), deleteOnFinalize);
+    }
+
     [global::System.ComponentModel.Browsable(false)]
     [global::System.Xml.Serialization.XmlIgnore]
     public unsafe global::System.IntPtr NativeInstancePtr {
@@ -86,7 +117,8 @@
         return result;
       }
       // The new pointer is converted before an owned, different old one is deleted. IntPtr.Zero
-      // stores null, which leaves the wrapper disposed.
+      // stores null, which leaves the wrapper disposed. The ownership flag carries over to the new
+      // pointer; SetInstance with a flag states it anew.
       set {
         global::TNaming_UsedShapes * _NativeInstance;
         global::System.IntPtr intPtr = value;
@@ -112,6 +144,21 @@
       return (global::TNaming_UsedShapes *) intPtr.ToPointer();
     }
 
+    /// <summary>
+    /// Gives the held address to the caller and leaves the wrapper disposed, without calling
+    /// DeleteInstance. The out value tells whether this wrapper owned the object; if so, deleting
+    /// it is now up to the caller. An empty wrapper gives IntPtr.Zero and false.
+    /// </summary>
+    public unsafe global::System.IntPtr Detach([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] out global::System.Boolean deleteOnFinalize) {
+      global::System.IntPtr result = new global::System.IntPtr((void *) this._NativeInstance);
+      // The flag can still be true beside a null pointer, and then there is nothing to own.
+      deleteOnFinalize = this._DeleteOnFinalize && this._NativeInstance != null;
+      this._DeleteOnFinalize = false;
+      this._NativeInstance = null;
+      global::System.GC.KeepAlive(this);
+      return result;
+    }
+
     public virtual global::System.Object Clone() {
       return null;
     }
@@ -168,8 +215,9 @@
     }
 
     protected virtual void DeleteInstance() {
-      // Reached from ReleaseInstance and both setters for owned pointers; without an override,
-      // disposing an owning wrapper throws.
+      // Reached for owned pointers from ReleaseInstance, which SetInstance with a flag also uses,
+      // and directly from the setters without a flag; without an override, disposing an owning
+      // wrapper throws.
       throw new global::System.Exception("必须自己实现销毁内存!");
     }
 
@@ -206,7 +254,8 @@
 
     /// <summary>
     /// Returns null instead of a wrapper when instance is IntPtr.Zero, so callers must null-check
-    /// the result; for any other address, the flag decides whether the wrapper owns it.
+    /// the result; for any other address, the flag decides whether the wrapper owns it. The
+    /// address and flag that UsedShapesObjectBase.Detach gives can be passed on here as they are.
     /// </summary>
     public static unsafe global::Occt.TNaming_UsedShapes Cast(global::System.IntPtr instance, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean deleteOnFinalize) {
       if (instance == global::System.IntPtr.Zero) {
